The select-all box in the provider/service picker can stay ticked when it no longer describes the visible list. Broadening a filter, clearing the financial scheme or unticking a single row leaves it on, and toggling the active box then selects rows the user never picked, which end up in the report parameters. Switching mode also sets the box from the list as it was before the refresh, and ticks it for an empty list. The box should be ticked only while every visible row is selected, and be clear for an empty list. Toggling the active box with select-all genuinely on must still select the newly shown rows.

The select-all box does two jobs in this control. It tells the user that every visible row is picked, and in checkEditActive_CheckedChanged it acts as an instruction: if checkProvServAll.Checked is true after RefreshData, every row of the rebuilt list gets ticked. ItemCheck then puts those rows into the stored selection. So a box that is ticked when it should not be is more than a cosmetic slip; it widens what the report is asked for.

Only two places bring the box in line with the list, the mode handlers for providers and services. The code that rebuilds a list re-ticks the stored rows and stops there. The same holds for the two financial scheme handlers and for the ItemCheck handlers when a row is unticked. After any of those the box simply keeps its old state.

Take three active providers, Вода Юг, Вода Север and Газ, with the filter text "вода". Two rows are visible, the user ticks select-all, and checkedProviderList holds two entries. Clearing the text brings back three rows, two of them ticked, with the box still on. If the user then toggles the active box, the condition sees a ticked box and ticks all three rows, so Газ joins the selection although nobody chose it. With the new behaviour the rebuild notices that Газ is not in the stored selection and clears the box, so the toggle leaves the selection at two.

Unticking by hand has the same flaw. With select-all on and three rows ticked, unticking one removes it from the stored list but leaves the box on, and the next toggle of the active box quietly puts that row back. Callers take GetValue("Provider") straight into their report arguments, so the user sees it only as a report covering more than was asked for.

The mode handlers have an ordering problem of their own. They compare the row count with CheckedItems.Count and only afterwards call RefreshData, so the comparison describes the list as it was when the mode was last left. If the provider list holds four rows with one ticked, and the text now matches just that one, the handler compares 4 with 1, clears the box, and then shows a single ticked row. An empty list goes the other way: 0 equals 0, so the box is ticked with nothing selected.

I want one method that decides whether the box is truthful, and I base it on the stored lists and not on CheckedItems. The ItemCheck handlers update checkedProviderList and checkedServiceList themselves, so when they ask the question straight after a removal, the answer does not depend on whether the control refreshes CheckedItems before or after raising the event. The re-tick loops already match rows with Contains, so the same notion of equality applies.

The next question is whether the box may also tick itself. A fully two-way sync is tempting, but it would create a new form of the same fault. Narrowing the text to one row that happens to be picked would turn the box on, and toggling the active box would then pick every other match. So a rebuild or an untick may only clear the box. Ticking it without a click stays where it already happens, on a mode switch, plus the case where the active toggle has just selected every row itself. The parameter allowTick carries that difference.

That has a small cost I accept. If a filter matches nothing, the box goes clear, and it stays clear when the text is removed even if all the returning rows are still picked. A clear box never adds anything, and one click sets it again. Leaving it ticked over an empty list would be worse, because the next toggle could fill that list with rows the user has never seen and select all of them.

The active toggle needs care, because RefreshData may now clear the box as soon as unpicked rows appear, and that is exactly the moment when select-all is meant to carry over. I therefore read the box into a local before the rebuild and test that local afterwards. Once the loops have ticked the rows, a sync with ticking allowed puts the box back on. If select-all was on over two active services and switching the active box off shows five, all five end up picked and the box ends ticked, as now.

Writing to checkProvServAll.Checked from code raises its CheckedChanged, so the sync sets syncingSelectAll around the assignment, just as the mode handlers do today. I do not expect the bulk loops to need any extra guard. Ticking rows only adds to the stored lists, and the ItemCheck handlers ask for a sync only on a removal. When the user clears the box the rows are removed one by one, but the box is already off by then, so the sync returns on its first test.

The service list is rebuilt in three places: RefreshData, the scheme selection handler and the scheme's Delete button. Each carries its own copy of the re-tick loop, and each now has to be followed by the same check of the box. Repeating the call three times invites the next copy to forget it, so I give the loop and the check a single home in RestoreServiceTicks. I leave the three queries alone. They are not identical in how they treat an empty scheme, and merging them would change which services are shown, which is a separate question.

The scheme handlers run whatever mode is active, so the service list can be rebuilt while the user is looking at providers. The sync looks only at the list of the active mode, which means a scheme change in provider mode compares the box with the providers and does not clear it because of services on another tab. When neither button is on, in group mode, it returns without touching the box. A data source that is still null counts as not fully selected.

The cost is modest. The check runs only if the box is ticked or a tick is allowed, and All stops at the first row missing from the selection. The worst case is a fully selected service list, where each row is searched for in the stored list. That is the same order of work the re-tick loop already does on every rebuild, so I see no reason to bring in a hash set that would also lean on how Service computes its hash code.

Tests should pin the states that differ today: filter, select all, clear the filter, and expect a clear box with only the filtered rows picked; then toggle the active box and expect no additions. Unticking one row under select-all should clear the box and survive a toggle. A mode switch onto an empty list should leave it clear, and one onto a list filtered down to picked rows should tick it. Finally, select-all followed directly by the active toggle should still take in the newly shown rows, for providers and for services.

@@ -117,15 +117,13 @@
                 checkServ.Checked = !checkButton.Checked;
                 checkButtonServGroup.Checked = !checkButton.Checked;
                 TabControlProvServ.SelectedTabPageIndex = 0;
-                // Syncs select-all to the visible rows. For example, with 3 rows of which 3 are
-                // checked, the box becomes checked without re-checking them.
-                syncingSelectAll = true;
-                checkProvServAll.Checked = (checkboxProvider.DataSource as List<Provider>).Count == checkboxProvider.CheckedItems.Count;
-                syncingSelectAll = false;
                 checkEditActive.Text = "Активный";
                 checkboxProvider.Focus();
                 // Rebuilds the provider list with the current filter text and active box.
                 RefreshData();
+                // Syncs select-all to the rows just rebuilt. For example, with 3 rows of which 3
+                // are checked, the box becomes checked without re-checking them.
+                SyncSelectAll(true);
 
             }
             else
@@ -156,14 +154,13 @@
                 checkServ.Checked = checkButton.Checked;
                 checkButtonServGroup.Checked = !checkButton.Checked;
                 TabControlProvServ.SelectedTabPageIndex = 1;
-                syncingSelectAll = true;
-                checkProvServAll.Checked = (checkboxService.DataSource as List<Service>).Count == checkboxService.CheckedItems.Count;
-                syncingSelectAll = false;
                 // The active box gets a mode-specific caption. In service mode it filters on
                 // NotUse rather than Activated.
                 checkEditActive.Text = "Использ.";
                 checkboxService.Focus();
                 RefreshData();
+                // As in the provider handler, the box is synced to the rebuilt rows.
+                SyncSelectAll(true);
             }
             else
                 if (!(checkButtonServGroup.Checked || checkProv.Checked || checkButton.Checked))
@@ -222,17 +219,7 @@
                                                           && (checkEditActive.Checked ? ((o.NotUse != checkEditActive.Checked))  : true)
                                                           && (FinSystems.EditValue == null || Equals(o.FinSystem, FinSystems.EditValue))
                                                           ).ToList();
-                // Re-ticks rows of the new list that are in the stored selection. The stored list
-                // is matched with Contains, so the rows are found by Service equality, not by
-                // position.
-                if (checkedServiceList.Count > 0)
-                {
-                    for (int i = 0; i < (checkboxService.DataSource as List<Service>).Count; i++)
-                    {
-                        if (checkedServiceList.Contains((checkboxService.DataSource as List<Service>)[i]))
-                            checkboxService.SetItemChecked(i,true);
-                    }
-                }
+                RestoreServiceTicks();
             }
             else if (checkProv.Checked)
             {
@@ -249,17 +236,67 @@
                             checkboxProvider.SetItemChecked(i, true);
                     }
                 }
-            }
+                SyncSelectAll(false);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every rebuild of the service list. Re-ticks the rows that are in the stored
+        /// selection, then clears the select-all box if it no longer holds. The stored list is
+        /// matched with Contains, so the rows are found by Service equality, not by position.
+        /// </summary>
+        private void RestoreServiceTicks()
+        {
+            List<Service> rows = checkboxService.DataSource as List<Service>;
+            if (checkedServiceList.Count > 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (checkedServiceList.Contains(rows[i]))
+                        checkboxService.SetItemChecked(i, true);
+                }
+            }
+            SyncSelectAll(false);
+        }
+
+        /// <summary>
+        /// Moves the select-all box to match the list of the active mode. The box holds only when
+        /// the list has rows and all of them are in the stored selection. With allowTick false a
+        /// ticked box can be cleared but a clear one is never ticked, so narrowing a filter to
+        /// selected rows does not make the active box select further rows.
+        /// </summary>
+        private void SyncSelectAll(bool allowTick)
+        {
+            if (!allowTick && !checkProvServAll.Checked)
+                return;
+            bool allSelected;
+            if (checkProv.Checked)
+            {
+                List<Provider> rows = checkboxProvider.DataSource as List<Provider>;
+                allSelected = rows != null && rows.Count > 0 && rows.All(o => checkedProviderList.Contains(o));
+            }
+            else if (checkServ.Checked)
+            {
+                List<Service> rows = checkboxService.DataSource as List<Service>;
+                allSelected = rows != null && rows.Count > 0 && rows.All(o => checkedServiceList.Contains(o));
+            }
+            else
+                return;
+            syncingSelectAll = true;
+            checkProvServAll.Checked = allSelected;
+            syncingSelectAll = false;
         }
 
         private void checkEditActive_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the rebuild, which clears the box when unselected rows appear.
+            bool selectAll = checkProvServAll.Checked;
             // Rebuilds the list of the current mode first, so the select-all pass below covers the
             // newly visible rows.
             RefreshData();
-            // If select-all is on, every row of the new list is checked as well. Through
+            // If select-all was on, every row of the new list is checked as well. Through
             // ItemCheck, those rows are added to the stored selection.
-            if (checkProvServAll.Checked && checkboxProvider.DataSource != null && checkboxService.DataSource != null)
+            if (selectAll && checkboxProvider.DataSource != null && checkboxService.DataSource != null)
             {
                 if (checkProv.Checked)
                     for (int i = 0; i < (checkboxProvider.DataSource as List<Provider>).Count; i++)
@@ -270,6 +307,7 @@
                     if(checkServ.Checked)
                         for (int i = 0; i < (checkboxService.DataSource as List<Service>).Count; i++)
                             checkboxService.SetItemChecked(i, true);
+                SyncSelectAll(true);
             }
         }
 
@@ -338,7 +376,11 @@
             }
             else if (e.State == CheckState.Unchecked)
                 if (checkedProviderList.Contains((checkboxProvider.DataSource as List<Provider>)[e.Index]))
+                {
                     checkedProviderList.Remove((checkboxProvider.DataSource as List<Provider>)[e.Index]);
+                    // Select-all no longer holds once a visible row is unticked.
+                    SyncSelectAll(false);
+                }
         }
 
         private void checkboxService_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -352,7 +394,10 @@
             }
             else if (e.State == CheckState.Unchecked)
                 if (checkedServiceList.Contains((checkboxService.DataSource as List<Service>)[e.Index]))
+                {
                     checkedServiceList.Remove((checkboxService.DataSource as List<Service>)[e.Index]);
+                    SyncSelectAll(false);
+                }
         }
 
         private void textEditFilter_KeyPress(object sender, KeyPressEventArgs e)
@@ -557,14 +602,7 @@
                                                     ).ToList();
             // Restores ticks for stored selections that survive the new filter. Services dropped
             // by the scheme stay in checkedServiceList.
-            if (checkedServiceList.Count > 0)
-            {
-                for (int i = 0; i < (checkboxService.DataSource as List<Service>).Count; i++)
-                {
-                    if (checkedServiceList.Contains((checkboxService.DataSource as List<Service>)[i]))
-                        checkboxService.SetItemChecked(i, true);
-                }
-            }
+            RestoreServiceTicks();
         }
         private void FinSystems_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -579,14 +617,7 @@
                                                           || o.ServiceName.ToLower().Contains(((string)textEditFilter.EditValue).ToLower()))
                                                           && (checkEditActive.Checked ? ((o.NotUse != checkEditActive.Checked)) : true)
                                                           ).ToList();
-                if (checkedServiceList.Count > 0)
-                {
-                    for (int i = 0; i < (checkboxService.DataSource as List<Service>).Count; i++)
-                    {
-                        if (checkedServiceList.Contains((checkboxService.DataSource as List<Service>)[i]))
-                            checkboxService.SetItemChecked(i, true);
-                    }
-                }
+                RestoreServiceTicks();
             }
         }
         #endregion
